The battle-field test helpers only half model the arena. The header promises that Touch and Fight supply the ground and wall collisions, but Fight only lands enemies on the ground. Any enemy that walks sideways in a stepped fight leaves the field and never meets a side wall. Tests that step an enemy for many seconds cannot check how it turns at the edges, and every side-wall contact has to be sent by hand. Stepped fights should be able to run inside a bounded arena, while existing fights behave exactly as they do today.

Today `Fight` steps the scene in 0.05 s frames until `done` returns true or the time runs out. After each frame it checks one thing: whether the enemy is at or below y 0 and not rising. If so, it sends the static `ground` collider through `Touch`. Nothing else is delivered. The file header still says "Touch and Fight supply the ground and wall collisions", which is only true for the ground. An enemy moving right at x speed 2 is at about x 6 after three seconds of `Fight` and keeps going, because no right-wall contact ever reaches it. The scene builder creates only `player` and `ground` as static colliders, so there is no scene-owned wall for `Fight` to send.

The gap matters because contacts in this harness are hand-delivered. Physics never tells an enemy it hit a wall. Only the helpers do. The `LinearEnemies` test already shows walls change motion: a left wall flips the big linear enemy's x velocity from -3 to 3, and an up wall flips its y. But a long stepped fight cannot reproduce that, so nothing checks that an enemy turns back at the arena edge and stays inside.

My plan is to give `Fight` an optional arena half-width, called `edge`. After each frame, the enemy meets the left wall when it is at or left of -edge and still moving left, and the right wall when it is at or right of edge and still moving right. The default is `float.PositiveInfinity`. Then `e.transform.position.x >= edge` and `e.transform.position.x <= -edge` can never hold, so every existing caller, including the boss fight, sees exactly the frames and contacts it sees now. I prefer this to always supplying walls at a fixed width. A fixed width would silently change the boss test, which runs for up to 30 seconds with the boss at `vX` 2 and whose attack schedule I do not want to disturb.

The walls themselves belong in the scene builder, next to `ground`. They are the same kind of object: `Wall("left")` and `Wall("right")` create tagged colliders at the origin, exactly as `Wall("down")` does. Keeping them static and assigned inside the builder means they follow the same rule as `player` and `ground`: they belong to the last loaded scene. So a reload, as in the health test, does not leave `Fight` pointing at stale objects.

I name the fields `leftWall` and `rightWall`, not `left` and `right`. The item-drop test already has a local named `left`. A local would shadow the field legally, but the clash would be confusing. The tag strings stay "left" and "right". The bullet test already uses "right" as a wall tag, and the linear test uses "left", so enemies probably react to exactly those tags.

One ordering detail in `Fight` matters. The ground check runs first and may change the velocity, for example the large-enemy bounce to (2, 11). So the wall checks read `e.rigid.velocity.x` after the ground contact, not a copy taken before it. The outward-moving condition also keeps the enemy from getting a wall contact every frame while it is still past the edge but already heading back. Without it, an enemy at x 4.05 that just turned to -2 would be flipped right again on the next frame.

Take one example. A NORMAL enemy spawned LARGE and facing RIGHT at (0, 1) gets (2, 11) on its first ground contact. Under the present `Fight`, stepping it five seconds moves it about 10 units right with x velocity still 2. Under the new `Fight` with edge 4, it passes x 4 after about two seconds. In the first frame where x is 4 or more and x velocity is positive, it gets `rightWall`, and probably reverses to about -2, as the linear enemy does at its wall. At most one 0.05 s frame at speed 2 separates crossing the edge from the contact, so it overshoots by no more than 0.1. Calling with no edge still gives the old unbounded result.

The new test pins both halves. First, with no edge, three seconds leaves the enemy still moving right, which shows the default adds no walls. Then, with edge 4, a fresh enemy must turn left within five seconds and turn right again within ten, and must be between -4.5 and 4.5 at each turn. The bound of 4.5 leaves room for the one-frame overshoot without accepting an enemy that ignored the wall. The first enemy stays alive, so the pool gives the second spawn its own object.

I also sharpen the linear test so it uses the scene's walls. It now sends `leftWall` where it used to build a fresh `Wall("left")`. Both are "left"-tagged colliders at the origin, so the flip from (-3, 5) to (3, 5) is unchanged. After the up wall turns (3, 5) into (3, -5), a right-wall contact should flip x back, giving (-3, -5). That mirrors the left-wall case and checks the right tag on the enemy that already shows wall behaviour.

The comments need to follow the code. I update the file header to say that `Fight` supplies the ground and, given an edge, the side walls, and that the static wall colliders also belong to the latest scene. I extend the field summary to explain that the side walls sit at the origin like the ground, with `Fight` deciding when an enemy reaches them. I give the frame comment in `Fight` a worked wall example next to its ground example: at x 4.1 with x velocity 2 and edge 4, the frame sends the right wall.

Some cases I have checked. The new wall objects are named "left" and "right". No test looks those names up with `Live`, so no count changes. They sit at the origin like the ground and player. The laser test casts from x 10 downward, so they stay out of its ray. `TrapCheck` and `Trap1` never look for wall colliders by tag.

A negative or zero edge makes little sense. With zero, an enemy at x 0 moving right would hit the right wall at once. I leave that to the caller rather than guarding it, because the tests only need a positive half-width.

I considered also bounding the boss fight. The boss moves sideways for tens of seconds, and walls might make it more realistic. But its assertions depend on when ATTACK2, ATTACK3 and ATTACK1 arrive, and whether wall contacts shift that schedule still has to be checked. Keeping the default infinite means adopting the arena there can be a separate decision, and nothing in the existing fight changes now.

@@ -2,9 +2,10 @@
  * Rebuilds level scenes in code. Battle registers a builder with Host and loads it, and the tests
  * then spawn enemies, bullets and items through MyPool and check motion, damage, score, drops and
  * UI. Names matter: Spawn asks MyPool by prefab name, Live finds objects by name, and enemy types
- * are parsed from template names. Physics contacts are sent by hand with SendMessage; Touch and
- * Fight supply the ground and wall collisions. The static player and ground colliders belong to
- * the scene most recently built.
+ * are parsed from template names. Physics contacts are sent by hand with SendMessage; Touch sends
+ * any collision, and Fight supplies the ground collision and, given an arena edge, the left and
+ * right wall collisions. The static player, ground and wall colliders belong to the scene most
+ * recently built.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,9 +16,10 @@
 public class PlayTests
 {
     /// <summary>
-    /// Assigned inside the scene builder, so they always refer to the last loaded scene.
+    /// Assigned inside the scene builder, so they always refer to the last loaded scene. The side
+    /// walls sit at the origin like the ground; Fight decides when an enemy has reached them.
     /// </summary>
-    static Collider2D player, ground;
+    static Collider2D player, ground, leftWall, rightWall;
 
     /// <summary>
     /// Wall tags such as down, left, up and rock, and the Player and enemy tags, are set here.
@@ -85,6 +87,8 @@
             player = p.AddComponent<BoxCollider2D>();
             p.AddComponent<PlayerController>();
             ground = Wall("down");
+            leftWall = Wall("left");
+            rightWall = Wall("right");
             Go("Camera").AddComponent<ShakeCamera>();
             var g = Go("Game");
             foreach (var t in new[] { typeof(GameManager), typeof(Combo), typeof(BtSpecial), typeof(CoinManager), typeof(Dash), typeof(TutorialManager) }) g.AddComponent(t);
@@ -143,15 +147,20 @@
     /// </summary>
     static void Touch(Component c, Collider2D col) => c.SendMessage("OnCollisionEnter2D", new Collision2D(col));
 
-    // Steps frames, landing the enemy on the ground as physics would, until done.
-    static bool Fight(Enemy e, System.Func<bool> done, float seconds)
+    // Steps frames, landing the enemy on the ground as physics would, until done. With an edge,
+    // the enemy also meets the left wall at x -edge and the right wall at x edge.
+    static bool Fight(Enemy e, System.Func<bool> done, float seconds, float edge = float.PositiveInfinity)
     {
         // Steps 0.05 s frames. When the enemy is at or below y 0 and not rising, it gets a ground
-        // collision. For example, at y -0.1 with velocity y -3, that frame lands it.
+        // collision. For example, at y -0.1 with velocity y -3, that frame lands it. At or past an
+        // edge and still moving outward, it gets that wall's collision, so at x 4.1 with velocity
+        // x 2 and edge 4 it meets the right wall. The default edge never reaches a wall.
         for (float t = 0; t < seconds && !done(); t += 0.05f)
         {
             Host.Step(0.05f);
             if (e.transform.position.y <= 0 && e.rigid.velocity.y <= 0) Touch(e, ground);
+            if (e.transform.position.x <= -edge && e.rigid.velocity.x < 0) Touch(e, leftWall);
+            if (e.transform.position.x >= edge && e.rigid.velocity.x > 0) Touch(e, rightWall);
         }
         return done();
     }
@@ -278,16 +287,37 @@
         Assert.Equal(new Vector2(0, -5), big.rigid.velocity);
         Touch(big, ground);
         Assert.Equal(new Vector2(-3, 5), big.rigid.velocity);
-        Touch(big, Wall("left"));
+        Touch(big, leftWall);
         Assert.Equal(new Vector2(3, 5), big.rigid.velocity);
         Touch(big, Wall("up"));
         Assert.Equal(new Vector2(3, -5), big.rigid.velocity);
+        // The scene's right wall flips x back, as the left one did.
+        Touch(big, rightWall);
+        Assert.Equal(new Vector2(-3, -5), big.rigid.velocity);
 
         // Killing the big one leaves two LINEAR parts moving at x -3 and 3.
         big.GetDamage(999);
         var parts = Live("LINEAR").Select(t => t.GetComponent<EnemyLinear>()).ToArray();
         Assert.Equal(2, parts.Length);
         Assert.Equal(new[] { -3f, 3f }, parts.Select(p => p.rigid.velocity.x).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void EnemyTurnsAtArenaWalls()
+    {
+        Battle();
+        // Without an edge, Fight adds no walls, so a right-moving enemy is still heading right.
+        var free = Spawn<NormalEnemy>("NORMAL", 0, 1, Enemy.SIZE.LARGE, Enemy.DIRECTION.RIGHT);
+        Fight(free, () => false, 3);
+        Assert.True(free.rigid.velocity.x > 0);
+
+        // With edge 4 it turns at the right wall after about 2 s at speed 2, then at the left wall,
+        // overshooting the edge by at most one frame each time.
+        var e = Spawn<NormalEnemy>("NORMAL", 0, 1, Enemy.SIZE.LARGE, Enemy.DIRECTION.RIGHT);
+        Assert.True(Fight(e, () => e.rigid.velocity.x < 0, 5, 4));
+        Assert.InRange(e.transform.position.x, -4.5f, 4.5f);
+        Assert.True(Fight(e, () => e.rigid.velocity.x > 0, 10, 4));
+        Assert.InRange(e.transform.position.x, -4.5f, 4.5f);
     }
 
     [Fact]
